When `FocusPointCalculator` works out focus points, it keeps them a fixed distance of two frame steps from the border of each region, and more when `TissueRegionDilation` is set. Callers cannot change that base distance. On narrow or small samples, two steps can use up most of the region, while other samples may need a wider border.

Let callers choose the base distance through a `BorderMargin` property on the calculator. It should default to 2, so existing callers get the same points. Values below 1 should be rejected with an `ArgumentOutOfRangeException`. The dilation should still add to the chosen distance, and the setting should apply wherever the fixed distance applies today.

The distance between focus points and the region border comes from one expression: `2 + (int) ((TissueRegionDilation / Math.Min(frameSize.Width, frameSize.Height)) + 0.8)`. The second term follows `TissueRegionDilation`, which a caller can set. The leading 2 is a literal, so no caller can lower or raise it. The expression also appears twice. One copy sets `Margin` on a configured `OnionSkinFocusPointStrategy`. The other sets it on a temporary instance of the same class, whose `ErodedPointsList` reduces the tiles before another strategy chooses from them.

The margin counts frame steps, so its effect depends on how many tiles a region has across. In a wide region, two steps in from the border still leave a large interior. In a region only four or five tiles wide, two steps from each side leave almost nothing for the strategy to choose from. Probably some thin regions end up with very few support points or none, although I would have to check how `ErodedPointsList` treats that case. In the other direction, a sample with an unreliable edge may need three steps or more, and today that is only possible by giving a false dilation.

Misusing `TissueRegionDilation` for this is a poor substitute. It is a length, so its contribution changes with the frame size, and with a non-negative value it can only increase the margin. A caller who wants a margin of 1 cannot get it without passing a negative dilation, which makes no sense as a description of the tissue. The base distance therefore needs its own setting, expressed in the unit the margin already uses.

Setting `Margin` on the strategy object looks like another way out, but it does not work. When the configured strategy is an `OnionSkinFocusPointStrategy`, the calculation overwrites its `Margin` for every position group, so a value set by the caller is lost. For the other eroding strategies, the instance that carries the margin is created inside the loop and the caller never gets hold of it. I could stop overwriting a margin set by the caller, but then the dilation would no longer be included for that strategy, and the remaining strategies would still have no setting. A property on the calculator covers both branches in the same way.

I add `BorderMargin` next to `TissueRegionDilation`, because the two together determine the final margin. A private method, `GetOnionSkinMargin`, takes the frame size and returns `BorderMargin` plus the dilation term, and both branches call it. If I only replaced the literal in each copy, the two formulas could still drift apart later. The worked example that explains the rounding moves to this method, so it sits beside the formula it describes.

With a frame of 450 by 300 and a dilation of 100, the dilation term is (int)(100 / 300 + 0.8), which is (int)1.13, or 1. The present expression gives 2 + 1 = 3. With `BorderMargin` left at 2, the new method also gives 3, and with `BorderMargin` set to 1 it gives 2. With a dilation of 0, the term is (int)0.8, which is 0. The margin is 2 today, stays 2 by default, and becomes 1 or 4 when the caller asks for 1 or 4.

The default has to be 2, because existing code that prepares a scan sets the dilation, the tiling mode and the strategy on the calculator and knows nothing of a base margin. That code must keep getting the margins it gets now. The dilation term keeps the same operands, the same addition of 0.8 and the same cast, so the default path yields the same integer for the same input.

I set the lower bound at 1. A negative base has no meaning as a distance from a border. Zero might seem to mean that no erosion should happen, but I would have to check that the onion-skin strategy accepts a margin of 0 and leaves the tiles alone. A caller who wants every tile considered already has the every-tile and every-Nth strategies, which skip the reduction. The setter throws `ArgumentOutOfRangeException` before it stores anything, so a rejected value leaves the previous margin in place.

The setting has no effect with the every-tile and every-Nth strategies, and a caller could easily be surprised by that. The property's documentation says so, and it also says that a `Margin` set directly on an onion-skin strategy is replaced during the calculation.

Tests should first pin down the default: with an `OnionSkinFocusPointStrategy`, a 450 by 300 frame and a dilation of 100, its `Margin` is 3 after the calculation. Setting `BorderMargin` to 1 should make it 2. A strategy that goes through the temporary instance should show the same change through its support points on a region several tiles wide. Finally, 0 and -1 should throw and leave `BorderMargin` unchanged, while 1 is accepted.

@@ -118,6 +118,27 @@
 		public int TissueRegionDilation{ get; set; }
 
 		/// <summary>
+		/// Gets or sets the base distance, in frame steps, that focus points keep from the border of
+		/// a region. The <see cref="TissueRegionDilation"/> adds to this distance. The default is 2.
+		/// </summary>
+		/// <remarks>
+		/// The value has no effect with <see cref="EveryTileFocusPointStrategy"/> and
+		/// <see cref="EveryNthRowAndColumnFocusPointStrategy"/>, which always see all tiles. A margin
+		/// set directly on an <see cref="OnionSkinFocusPointStrategy"/> is replaced during the
+		/// calculation by the one derived from this value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than one.</exception>
+		public int BorderMargin {
+			get { return borderMargin; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "BorderMargin must be at least 1.");
+				}
+				borderMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the tiling strategy for the specified tiling enumeration value.
 		/// </summary>
 		/// <param name="value">The enumeration value.</param>
@@ -265,11 +286,7 @@
 						// afterwards.
 						if (FocusPointStrategy is OnionSkinFocusPointStrategy) {
 							OnionSkinFocusPointStrategy stra = (OnionSkinFocusPointStrategy)FocusPointStrategy;
-							// The margin grows with the dilation measured in frame steps. With
-							// dilation 0 it is 2 + (int)0.8 = 2. With dilation 100 and a 450 by
-							// 300 frame it is 2 + (int)(100 / 300 + 0.8) = 2 + (int)1.13 = 3. The
-							// division is done in double because Math.Min returns double.
-							stra.Margin = 2 + (int) ((TissueRegionDilation / Math.Min(frameSize.Width, frameSize.Height)) + 0.8);     // !!! Workaround 
+							stra.Margin = GetOnionSkinMargin(frameSize);     // !!! Workaround
 
 							Log("Setting OnionSkinMargin to {0} for Framesize Width = {1} and Height = {2} for TissueRegionDilation = {3}", stra.Margin, frameSize.Width, frameSize.Height, TissueRegionDilation);
 						}
@@ -280,7 +297,7 @@
 							// Every-Nth and every-tile strategies see all tiles.
 							if (!(FocusPointStrategy is EveryTileFocusPointStrategy)) {
 								OnionSkinFocusPointStrategy stra = new OnionSkinFocusPointStrategy(0.1, 1, 3, 24);
-								stra.Margin = 2 + (int) ((TissueRegionDilation / Math.Min(frameSize.Width, frameSize.Height)) + 0.8);
+								stra.Margin = GetOnionSkinMargin(frameSize);
 								tiles = stra.ErodedPointsList(new[] { tiles }, frameSize);
 
 							}
@@ -440,6 +457,20 @@
 			return sampleHolder.CalculateTilePositions(options);
 		}
 
+		/// <summary>
+		/// Calculates the onion-skin margin from the <see cref="BorderMargin"/> and the <see cref="TissueRegionDilation"/>.
+		/// </summary>
+		/// <param name="frameSize">The distance between neighboring tile centers.</param>
+		/// <returns>The margin in frame steps.</returns>
+		private int GetOnionSkinMargin(Size frameSize) {
+			// The margin grows with the dilation measured in frame steps. With the default border
+			// margin of 2 and dilation 0 it is 2 + (int)0.8 = 2. With dilation 100 and a 450 by 300
+			// frame it is 2 + (int)(100 / 300 + 0.8) = 2 + (int)1.13 = 3. The division is done in
+			// double because Math.Min returns double.
+			double dilationSteps = TissueRegionDilation / Math.Min(frameSize.Width, frameSize.Height);
+			return BorderMargin + (int) (dilationSteps + 0.8);
+		}
+
 		private static SupportPoint ToSupportPoint(Point3D point) {
 			return new SupportPoint(point.X, point.Y, point.Z);
 		}
@@ -482,5 +513,10 @@
 		/// Defaults to every-tile, and the setter rejects null, so the strategy is never null.
 		/// </summary>
 		private IFocusPointStrategy focusPointStrategy = new EveryTileFocusPointStrategy();
+
+		/// <summary>
+		/// Base margin in frame steps. Defaults to 2, and the setter rejects values below 1.
+		/// </summary>
+		private int borderMargin = 2;
 	}
 }
